Panning a drawing feels heavy, especially when zoomed in. Every change to the view throws away the rendered page image and renders the whole visible area again. That includes a drag, a wheel scroll and a window resize, where only the position moves and the zoom stays the same. A left or middle drag therefore re-renders the page on nearly every mouse move.

The rendered page should survive moves that keep the zoom, so only newly uncovered parts are drawn. The area just outside the view should be prepared in spare time, so the next pan usually draws nothing new. Memory must stay bounded. A page that cannot be opened should not be retried on every paint.

Today the canvas keeps a single bitmap, `_image`, placed at `_imageAt`. `DrawPageImage` fills it lazily with the part of the page that is visible right now, rendered at the current scale. `Changed()` disposes that bitmap and sets it to null every time it runs. `Changed()` runs on far more than zoom. `OnResize` calls it. `OnMouseMove` calls it on every step of a pan drag once the drag threshold is passed. `OnMouseWheel` calls it whenever a plain or Shift wheel scroll actually moves the origin. The comment in `Changed()` states the reason: the cached image holds only the visible area, so it is useless once the view moves. For a pan that is only half true. Most of the pixels are still correct; they have just moved.

The cost falls on the most frequent interaction. Take an 800×600 client and an 842×595 pt page at scale 2. The page is 1684×1190 screen px, so the visible area is the whole client. Dragging the page by a few pixels per mouse move renders a fresh 800×600 region through `_renderer.Render` on every move, synchronously inside `OnPaint`. Nothing about the page content changed; only `_origin` did.

I want the cache to follow what really determines the pixels: the document, the page index and `_scale`. The origin and the window size should not matter. The natural way is a tile grid anchored at the page corner. The renderer is already called `PdfPageTileRenderer`. Its `Render` call already takes the page position relative to the output bitmap, the full page size in px and the output size. So rendering a 256 px tile at column c and row r is just `Render(-c·256, -r·256, pageW, pageH, tileW, tileH)`, with the last column and row clipped to the page. The grid origin is the rounded page corner from `Rectangle.Round(page)`. Its width and height depend only on the scale, so the tile boundaries are stable under panning. A pan moves every tile by the same whole number of pixels, and `DrawImageUnscaled` places each tile at `grid.Left + col·256`.

The code suggests a simpler alternative: keep the single bitmap, store the scale it was made for, and on a pan draw it at the shifted position, re-rendering only when the view leaves it. That still throws the whole bitmap away as soon as a sliver of new page is uncovered. It would also need to render more than the visible area to be useful, and at high zoom the whole page cannot be rendered. The file's comment about never needing a bitmap of the whole page at high zoom still matters. Tiles keep that property and reuse exactly the parts still on screen.

The cache is a dictionary from (column, row) to a bitmap plus the paint count at which the tile was last drawn. A key of document, page and scale records what the tiles belong to. `DrawPageImage` compares that key against the current view with reference equality on the document, the same test `ShowPage` uses. On a mismatch it drops all tiles and adopts the new key. It then works out the column and row range of the visible rectangle relative to the grid corner. The visible rectangle is the intersection of the rounded page with the client, so it lies inside the grid, and both divisions stay within the page's tiles. It bumps the paint count, draws cached tiles, renders missing ones, and stamps each drawn tile with the current count.

Memory has to stay bounded because panning a large page at high zoom would otherwise collect tiles forever. After drawing, tiles not stamped in this paint are off screen. If more than 96 of them exist, the oldest by stamp are disposed until 96 remain. At 256×256 px and 4 bytes per pixel that is about 24 MB. Tiles on screen are never evicted, whatever their number, because they are about to be drawn again on the next paint anyway.

Reusing tiles helps the second pan over an area but not the first. So after each paint I record a range one tile wider than the visible tiles on every side, clamped to the grid, and start a WinForms timer. Each tick renders one missing tile from that range and returns. When nothing is missing the timer stops. The timer also stops when the view no longer matches the tile key, when the image is hidden, or when the page failed to open; the next paint starts it again. A prefetched tile is stamped with the current paint count, so at the next paint it is the newest off-screen tile and the last to be evicted. If `Render` ever returns null for a tile that did open, the tick stops instead of retrying that tile on every tick. The ring stays small next to the eviction limit. On a view nine tiles wide and six tall it is 2·(11+6) = 34 tiles, well under 96, so prefetching cannot evict what it just made.

There is a second weakness in the same method. When `_renderer.Open` returns false, `_image` stays null, and every paint calls `Open` again on a page that will not open. The vector index already avoids that with `_vectorsTried`. Tiles get the same treatment. A failed open sets a flag, the flag is cleared whenever the tiles are dropped, and so a page is tried once per page and scale. The page still stays white and overlays still draw, as the existing comment promises.

Several places must agree with this. `Changed()` no longer disposes anything, and its comment has to say why: a pan or resize keeps the tiles, and `DrawPageImage` drops them on a scale or page change. `ShowPage` drops the tiles in the branch that already resets the vector index and points when the document or page changes. That frees the memory even if the new document is null and no page paints, and its comment now names the tiles among what a reshow keeps. The `ShowPageImage` setter drops the tiles when the image is hidden, so a hidden image costs no memory; showing it again renders afresh. `Dispose` disposes the timer first, then the renderer, then the tiles. The timer is fully qualified as `System.Windows.Forms.Timer`, because the implicit usings probably also bring `System.Threading` into scope.

`RenderTile` calls `_renderer.Open` before each tile, as the present code calls it before each render. I assume reopening the same page is cheap for the renderer, which is probably how it behaves given that the current code already does it on every cache miss.

Take the example again, with scale 2 and the page larger than the client. The grid is (1684−1)/256+1 = 7 columns by (1190−1)/256+1 = 5 rows. Suppose the client touches columns 1 to 4 and rows 1 to 3 at some origin. The first paint renders those 12 tiles, and the timer then fills in the ring: columns 0 to 5 and rows 0 to 4, which is 18 more. A 10 px drag that stays inside those tile boundaries renders nothing. A drag that uncovers column 5 finds it already prefetched. Before this change, both drags re-rendered the whole 800×600 region on every mouse move. A window resize at the same scale behaves the same way: the tiles stay, and only newly uncovered ones render. A Ctrl+wheel zoom changes `_scale`, the key no longer matches, and every tile is dropped and rendered again at the new scale, as before.

For tests, I would pin down the visible result rather than the internals. Show a small page and paint the control to a bitmap. Then scroll with the wheel so the origin moves, paint again, and compare with a freshly created canvas showing the same page at the same origin; the pixels must match, which proves tile placement and clipping at the page edge. Zooming with `ZoomBy(3)` and back must also paint the same image as a fresh canvas. Existing assertions such as the origin after `FitToWindow` and page scroll requests at the edge must stay untouched, since nothing about the view transform changes.

@@ -15,9 +15,34 @@
     /// <summary>これより動いたらクリックではなくドラッグ（px）。</summary>
     private const int DragPx = 4;
 
+    /// <summary>ページ画像のタイル 1 枚の一辺（px）。</summary>
+    private const int TileSize = 256;
+
+    /// <summary>
+    /// Off-screen tiles kept for reuse. One 256 px tile at 4 bytes per pixel is 256 KB, so these
+    /// stay under 24 MB; tiles on screen are kept whatever their number.
+    /// </summary>
+    private const int MaxTiles = 96;
+
     private readonly PdfPageTileRenderer _renderer = new();
-    private Bitmap? _image;
-    private Point _imageAt;
+    /// <summary>
+    /// Rendered tiles of the shown page at the current scale, keyed by column and row counted from
+    /// the page's top left. Used is the paint count when the tile was last drawn.
+    /// </summary>
+    private readonly Dictionary<(int Col, int Row), (Bitmap Image, long Used)> _tiles = new();
+    /// <summary>The document, page and scale the tiles belong to.</summary>
+    private (PdfDocumentSource? Doc, int Page, double Scale) _tileKey;
+    /// <summary>Page size in screen px at the scale of the tiles.</summary>
+    private Size _tilePage;
+    private long _paintCount;
+    /// <summary>
+    /// Set when the renderer cannot open the page, so it is tried once per page and scale instead
+    /// of on every paint.
+    /// </summary>
+    private bool _tileOpenFailed;
+    /// <summary>Tiles (column, row, count) around the view that are rendered ahead while idle.</summary>
+    private Rectangle _prefetch;
+    private readonly System.Windows.Forms.Timer _prefetchTimer = new() { Interval = 15 };
     /// <summary>
     /// Screen = _origin + page-pt × _scale. These two fields are the whole view transform.
     /// </summary>
@@ -54,6 +79,7 @@
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
             | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
         BackColor = Color.FromArgb(0x8A, 0x90, 0x98);
+        _prefetchTimer.Tick += (_, _) => PrefetchTile();
     }
 
     public event EventHandler? EmptyDoubleClick;
@@ -84,7 +110,8 @@
 
     public bool ShowPageImage
     {
-        set { _showImage = value; Invalidate(); }
+        // Hiding the image frees the tiles; they are rendered again when it is shown.
+        set { _showImage = value; if (!value) DropTiles(); Invalidate(); }
     }
 
     public bool SnapEnabled { get; set; }
@@ -107,12 +134,13 @@
 
     public void ShowPage(PdfDocumentSource? doc, int page, bool fit)
     {
-        // Reshowing the same document and page keeps the vector index and any points already
-        // placed.
+        // Reshowing the same document and page keeps the vector index, the rendered tiles and any
+        // points already placed.
         if (!ReferenceEquals(doc, Document) || page != PageIndex)
         {
             (_vectors, _vectorsTried) = (null, false);
             _points.Clear(); // 別のページの点とはつながない
+            DropTiles(); // 前のページの画像は使わない
         }
         Document = doc;
         PageIndex = doc is null ? 0 : page;
@@ -266,10 +294,8 @@
     private void Changed()
     {
         Clamp();
-        // The cached image holds only the visible area at the old scale, so any view change drops
-        // it.
-        _image?.Dispose();
-        _image = null;
+        // Tiles stay valid while only the origin or the window size changes, so a pan or a resize
+        // reuses them. DrawPageImage drops them when the scale or the page differs.
         Invalidate();
         ViewChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -416,22 +442,109 @@
         if (IsPicking) DrawPick(g);
     }
 
-    /// <summary>見えている部分だけを今の拡大率で描く（表示が変わるまで使い回す）。</summary>
+    /// <summary>
+    /// 見えているタイルだけを今の拡大率で描く。タイルは拡大率かページが変わるまで使い回し、
+    /// 周りのタイルは手が空いたときに先に描いておく。
+    /// </summary>
     private void DrawPageImage(Graphics g, RectangleF page)
     {
-        // Only the visible part is rendered, so high zoom never needs a bitmap of the whole page.
+        // Only tiles in the visible part are rendered, so high zoom never needs a bitmap of the
+        // whole page.
         Rectangle visible = Rectangle.Intersect(Rectangle.Round(page), ClientRectangle);
         if (visible.Width <= 0 || visible.Height <= 0) return;
-        // Offsets are the page position relative to the visible area; they are zero or negative
-        // when the page extends past the view.
-        if (_image is null && _renderer.Open(Document!, PageIndex))
-        {
-            _image = _renderer.Render((int)Math.Round(page.X - visible.X), (int)Math.Round(page.Y - visible.Y),
-                (int)Math.Round(page.Width), (int)Math.Round(page.Height), visible.Width, visible.Height);
-            _imageAt = visible.Location;
-        }
-        // If the page cannot be opened, the page stays white and overlays still draw.
-        if (_image is not null) g.DrawImageUnscaled(_image, _imageAt);
+        // The grid is anchored at the rounded page corner. A pan moves every tile by the same
+        // whole number of pixels, so none is rendered again.
+        Rectangle grid = Rectangle.Round(page);
+        if (!TilesMatchView)
+        {
+            DropTiles();
+            _tileKey = (Document, PageIndex, _scale);
+        }
+        _tilePage = grid.Size;
+        int firstCol = (visible.Left - grid.Left) / TileSize, lastCol = (visible.Right - 1 - grid.Left) / TileSize;
+        int firstRow = (visible.Top - grid.Top) / TileSize, lastRow = (visible.Bottom - 1 - grid.Top) / TileSize;
+        _paintCount++;
+        for (int row = firstRow; row <= lastRow; row++)
+            for (int col = firstCol; col <= lastCol; col++)
+            {
+                if (!_tiles.TryGetValue((col, row), out var tile))
+                {
+                    // If the page cannot be opened, the page stays white and overlays still draw.
+                    if (RenderTile(col, row) is not { } image) continue;
+                    tile = (image, 0);
+                }
+                _tiles[(col, row)] = (tile.Image, _paintCount);
+                g.DrawImageUnscaled(tile.Image, grid.Left + col * TileSize, grid.Top + row * TileSize);
+            }
+        EvictTiles();
+        // One ring of tiles around the view is rendered ahead, so the next pan finds them ready.
+        int cols = (grid.Width - 1) / TileSize + 1, rows = (grid.Height - 1) / TileSize + 1;
+        int left = Math.Max(0, firstCol - 1), top = Math.Max(0, firstRow - 1);
+        _prefetch = Rectangle.FromLTRB(left, top, Math.Min(cols, lastCol + 2), Math.Min(rows, lastRow + 2));
+        if (!_tileOpenFailed) _prefetchTimer.Start();
+    }
+
+    /// <summary>タイルが今の文書・ページ・拡大率のものか。</summary>
+    private bool TilesMatchView => ReferenceEquals(_tileKey.Doc, Document) && _tileKey.Page == PageIndex && _tileKey.Scale == _scale;
+
+    /// <summary>1 枚のタイルを描く。ページを開けなければ null（同じページ・拡大率では二度と試さない）。</summary>
+    private Bitmap? RenderTile(int col, int row)
+    {
+        if (_tileOpenFailed || Document is null) return null;
+        if (!_renderer.Open(Document, PageIndex))
+        {
+            _tileOpenFailed = true;
+            return null;
+        }
+        int x = col * TileSize, y = row * TileSize;
+        // Offsets are the page corner relative to the tile, so they are zero or negative.
+        return _renderer.Render(-x, -y, _tilePage.Width, _tilePage.Height,
+            Math.Min(TileSize, _tilePage.Width - x), Math.Min(TileSize, _tilePage.Height - y));
+    }
+
+    /// <summary>先読みの範囲で足りないタイルを 1 枚描く。足りていれば止める。</summary>
+    private void PrefetchTile()
+    {
+        // A view on another page or scale, a hidden image or a page that cannot be opened stops
+        // prefetching; the next paint starts it again.
+        if (!_showImage || !TilesMatchView || _tileOpenFailed)
+        {
+            _prefetchTimer.Stop();
+            return;
+        }
+        for (int row = _prefetch.Top; row < _prefetch.Bottom; row++)
+            for (int col = _prefetch.Left; col < _prefetch.Right; col++)
+            {
+                if (_tiles.ContainsKey((col, row))) continue;
+                // Counted as drawn in the last paint, so it is the last off-screen tile evicted.
+                // A tile that cannot be rendered stops the timer instead of being retried each tick.
+                if (RenderTile(col, row) is { } image) _tiles[(col, row)] = (image, _paintCount);
+                else _prefetchTimer.Stop();
+                return;
+            }
+        _prefetchTimer.Stop();
+    }
+
+    /// <summary>画面外のタイルを古い順に捨て、画面外に残すのは MaxTiles 枚までにする。</summary>
+    private void EvictTiles()
+    {
+        // Tiles drawn in this paint are on screen and are never evicted, whatever their number.
+        int offscreen = _tiles.Values.Count(t => t.Used != _paintCount);
+        if (offscreen <= MaxTiles) return;
+        foreach (var (key, tile) in _tiles.Where(t => t.Value.Used != _paintCount)
+            .OrderBy(t => t.Value.Used).Take(offscreen - MaxTiles).ToList())
+        {
+            tile.Image.Dispose();
+            _tiles.Remove(key);
+        }
+    }
+
+    /// <summary>タイルをすべて捨てる（開けなかった記録も消す）。</summary>
+    private void DropTiles()
+    {
+        foreach (var (image, _) in _tiles.Values) image.Dispose();
+        _tiles.Clear();
+        _tileOpenFailed = false;
     }
 
     private void DrawOverlay(Graphics g, OverlaySegment o)
@@ -497,8 +610,9 @@
     {
         if (disposing)
         {
+            _prefetchTimer.Dispose();
             _renderer.Dispose();
-            _image?.Dispose();
+            DropTiles();
         }
         base.Dispose(disposing);
     }
